Callers can only ask whether any cached transaction still lacks an order id, not which ones. To resolve those transactions, or to report them before a cleanup removes them, they need the ids themselves. The answer should be a stable snapshot taken under the storage lock.

The class already keeps a set of transaction ids whose order id is empty, `m_emptyList`. `MakeEmptyList` builds it lazily from all cached transactions, and `EndUpdate` and `Remove` keep it current afterwards. The only public view of the set is `HasEmptyTransaction`, which returns `m_emptyList.Count > 0`. After it, the only public thing a caller can do with those transactions is `ClearOldAndEmptyTransaction`, which deletes all of them whatever their age. A caller that wants to see which transactions are unresolved, or match them to orders by another route, has to scan the whole cache itself, even though the index already exists.

I want a public method that returns those ids. It runs under `m_lock` like every other public member, and calls `MakeEmptyList` first so the set exists even when `Initialize` has not run. It returns a copy as an array rather than the set itself, for two reasons. First, handing out the live `HashSet` would let callers read it outside the lock. Second, the natural next step for a caller is `Remove` on each id, and `Remove` takes the id out of `m_emptyList`, which would break enumeration of the live set. Returning full `CachedTransactionInfo` objects would also work, but ids match what `Remove`, `Has` and the set hold, and the caller can resolve them cheaply. I also extend the class header comment, which lists the indexes and how they are maintained, so it names this new way to read one.

Edge cases: an empty set gives an empty array, never null. The array's order follows `HashSet` enumeration and is not guaranteed, so callers and tests should not depend on it. The result is a snapshot, so a later `EndUpdate` that fills in an order id does not change an array already returned.

Example: transaction 2 is cached with an empty order id and transaction 1 has order 42. Today `HasEmptyTransaction` gives true and nothing more. With the new method the result is exactly { 2 }. After `Remove(2L)` a fresh call gives an empty array, and `HasEmptyTransaction` gives false. A test should pin down both of these states, and check that removing each returned id leaves the set empty.

@@ -4,8 +4,9 @@
  * still empty. Both are built lazily, the order index by FillCache and the empty set by
  * MakeEmptyList, and Remove, EndUpdate and ChangeOrderId keep them in step with the base cache.
  * ClearOldAndEmptyTransaction drops transactions past the age limit unless their order is still
- * active, then drops every transaction that has no order id. Public members work under the base
- * lock.
+ * active, then drops every transaction that has no order id. GetEmptyTransactionIds returns a copy
+ * of the empty set, so callers can inspect or resolve those transactions before any cleanup.
+ * Public members work under the base lock.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Возвращает Id транзакций с пустым <see cref="CachedTransactionInfo.OrderId"/> <see cref="MakeEmptyList"/>
+        /// </summary>
+        /// <returns></returns>
+        public TradeNumber[] GetEmptyTransactionIds()
+        {
+            lock (m_lock)
+            {
+                MakeEmptyList();
+                // A copy, in no particular order, so the caller may Remove each id while the set
+                // itself changes; an empty set gives an empty array.
+                return m_emptyList.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Очищает старые и пустые транзакции <see cref="GetOldTransactions"/> <see cref="Remove"/>
         /// Очищает пустые транзакции <see cref="MakeEmptyList"/> <see cref="Remove"/>
         /// </summary>
